Looking up a config node by name can return something that is not an element, such as a DOCTYPE declaration or processing instruction that shares the name. Lookups by name should only ever return elements, so that callers get a node they can read and extend.

Both FindNodeByName overloads loop over root.ChildNodes and accept the first child whose Name equals the requested one ignoring case. ChildNodes is not limited to elements. In System.Xml a document type node's Name is the declared root name, and a processing instruction's Name is its target, so either can win simply by standing earlier than the element that is wanted.

Take a document holding a DOCTYPE for configuration followed by the configuration element. Today FindNodeByName("configuration", doc) returns the XmlDocumentType node, because the declaration always precedes the root element. With the element check it skips the declaration and returns the element. Likewise, a parent holding a processing instruction with target handlers and then a handlers element gives the instruction today and the element afterwards; with the instruction alone, the result becomes null. The installer asks EnsureNodeByPath for paths starting with configuration, and that method probably relies on the name-only overload for each segment. If so, it would descend into the declaration and try to append there, which a document type node refuses with InvalidOperationException.

I put the check into the name test itself and not into the path-walking code, because the web config list and section classes call FindNodeByName directly and would otherwise keep the fault. Starting from DocumentElement would cure only the DOCTYPE case and leave processing instructions deeper down. Both overloads need the same rule, so one small private predicate serves them and they cannot drift apart. The parameter overload gains as well: Attributes is null on non-element nodes, so passing one to IsMatch probably fails as soon as a parameter is given.

Signatures, the case-insensitive comparison and first-match order stay as they are. The one visible difference is that a caller looking up a non-element by name, say "#comment", now gets null; I consider that unlikely for config sections, but it should be checked. Tests should pin the DOCTYPE document, an instruction before a same-named element for both overloads, and an instruction with no such element giving null.

@@ -17,14 +17,14 @@
     {
 
         /// <summary>
-        /// Returns the first direct child whose name matches ignoring case and whose attributes
-        /// pass IsMatch, or null when no child does.
+        /// Returns the first direct child element whose name matches ignoring case and whose
+        /// attributes pass IsMatch, or null when no child element does.
         /// </summary>
         public XmlNode FindNodeByName(string name, XmlNode root, BXParamsBag<string> parameters)
         {
             foreach (XmlNode node in root.ChildNodes)
             {
-                if (node.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase) && IsMatch(node, parameters))
+                if (IsElementNamed(node, name) && IsMatch(node, parameters))
                 {
                     return node;
                 }
@@ -50,11 +50,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the node is an element with the given name, ignoring case. The type has to
+        /// be checked because a DOCTYPE declaration carries the name of the document element, and
+        /// a processing instruction carries its target as its name.
+        /// </summary>
+        private static bool IsElementNamed(XmlNode node, string name)
+        {
+            return node.NodeType == XmlNodeType.Element
+                && node.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         public XmlNode FindNodeByName(string name, XmlNode root)
         {
             foreach (XmlNode node in root.ChildNodes)
             {
-                if (node.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase))
+                if (IsElementNamed(node, name))
                 {
                     return node;
                 }
